The data-logging configuration views come in three modes: plain, summary and usage. What a mode shows is spelled out again in every registration: once for the right side, once for the left, and once more for the older views used when the feature toggle is off. Changing a mode means finding and matching three separate pairs of flags, and a miss would leave the two sides, or the two families, showing different options without any error. Each mode's options should be stated once and followed by every view of that mode. View names, region, registration order and the resulting options must stay exactly as they are today.

Initialize registers nine views across the two branches of the NewSensorialTherapyExplorer check. With the toggle on there are six, a right and a left view for each of three modes. With it off there are three, one per mode, against DataLoggingConfigurationOldViewModel. Every registration carries its own showAllProgramsOption and showPrograms literals, so the meaning of a mode exists only as a pattern repeated across long lines.

The values agree today, so this is not a wrong result on screen. The weakness is that nothing holds them together. If someone turns the all-programs option off for the summary mode and changes only the right-hand registration, the right view gets false and the left view keeps true. That compiles, registers and runs. The off branch is even easier to forget, because it sits in another block and uses another view model type.

The cause is that the code has no notion of a mode, only pairs of booleans. So I give it one: a small private ModeOptions type holding the two flags, with three static instances, PlainMode, SummaryMode and UsageMode. Plain is false and true, summary is true and true, usage is true and false, in the order all-programs option, then program selection. Both Configure overloads then take a ModeOptions instead of two booleans, and the pair can no longer be retyped at a registration. The properties have no setters, which matters because the same instance is now shared by every view of a mode.

The sides have a similar repetition. Each new-family pair differs only in view name and StrictSide, so I put the two RegisterViewFactory calls into RegisterSidePair, which takes the right name, the left name and the mode. StrictSide.Right and StrictSide.Left are then each tied to a name once instead of three times. I name the two string arguments at the call sites, since two adjacent strings are easy to swap and a swap would quietly put the wrong side behind a name.

I considered building the names from parts, such as a mode word plus a side word, which would make the registrations a short loop. I reject that because these strings are probably used elsewhere to navigate to the views, and a full-text search for DataLoggingConfigurationUsageLeftView should still land here. The plain mode also has no word of its own in its name, so the composition would need a special case. Keeping the complete literals costs a few longer lines and keeps the names obvious.

I also leave the old family's three calls written out. They have one view per mode and no side, so a helper there would save only the type arguments and the region. What they need is to take their flags from the same instances as the new family, and passing PlainMode, SummaryMode and UsageMode to the two-argument Configure does that. Overload resolution stays clear, because the view model types differ and only the new overload takes a side.

Two examples show that the results hold. For DataLoggingConfigurationSummaryLeftView, the present callback sets Side to Left, ShowAllProgramsOption to true and ShowProgramSelection to true; afterwards the callback in RegisterSidePair passes SummaryMode and StrictSide.Left, which gives the same three values in the same order. For DataLoggingConfigurationUsageView with the toggle off, today's callback sets true and then false, and UsageMode yields the same. The hypothetical summary change from before now means altering one argument in SummaryMode, and all three summary views follow.

Registration order needs some care, since I can't rule out that something depends on it. Today the order is right then left within each mode, with plain, summary and usage following one another. RegisterSidePair registers right first, and the calls keep the mode order, so the sequence is unchanged. The one mechanical difference is that the callbacks in the helper capture the mode parameter, where the present ones carry constants; an ordinary delegate handles that, and each call has its own captured value. The comment on the new Configure overload describes two named flags followed by the side, so it has to be reworded along with the signature.

A test should pin the outcome rather than the structure. With the toggle on, it should capture the six names in order, run each callback against a fresh view model and check the side and both flags. With it off, it should do the same for the three old names and two flags. It is also worth asserting that the right and left views of a mode carry equal flags, and that they match the old view of that mode, since that agreement is what this work is meant to secure.

@@ -17,6 +17,11 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class DataLoggingConfigurationModule : Module
     {
+        // The single definition of what each mode shows; both view families read these.
+        private static readonly ModeOptions PlainMode = new ModeOptions(showAllProgramsOption: false, showPrograms: true);
+        private static readonly ModeOptions SummaryMode = new ModeOptions(showAllProgramsOption: true, showPrograms: true);
+        private static readonly ModeOptions UsageMode = new ModeOptions(showAllProgramsOption: true, showPrograms: false);
+
         [ImportingConstructor]
         public DataLoggingConfigurationModule(IModuleSupport moduleSupport)
             : base(moduleSupport)
@@ -30,46 +35,64 @@
             if (IsFeatureEnabled(FeatureName.NewSensorialTherapyExplorer))
             {
                 // Plain pair: program selection is shown without the all-programs option, and each
-                // name's Right/Left suffix matches the side passed.
-                this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>("DataLoggingConfigurationRightView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: false, showPrograms: true, StrictSide.Right));
-                this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>("DataLoggingConfigurationLeftView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: false, showPrograms: true, StrictSide.Left));
+                // name's Right/Left suffix matches the side it is registered for.
+                RegisterSidePair(rightViewName: "DataLoggingConfigurationRightView", leftViewName: "DataLoggingConfigurationLeftView", PlainMode);
 
                 // Summary pair: program selection and the all-programs option are both on.
-                this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>("DataLoggingConfigurationSummaryRightView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: true, showPrograms: true, StrictSide.Right));
-                this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>("DataLoggingConfigurationSummaryLeftView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: true, showPrograms: true,  StrictSide.Left));
+                RegisterSidePair(rightViewName: "DataLoggingConfigurationSummaryRightView", leftViewName: "DataLoggingConfigurationSummaryLeftView", SummaryMode);
 
                 // Usage pair: program selection is off, which the old view model treats as all
                 // programs displayed whatever the configuration says.
-                this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>("DataLoggingConfigurationUsageRightView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: true, showPrograms: false, StrictSide.Right));
-                this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>("DataLoggingConfigurationUsageLeftView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: true, showPrograms: false, StrictSide.Left));
+                RegisterSidePair(rightViewName: "DataLoggingConfigurationUsageRightView", leftViewName: "DataLoggingConfigurationUsageLeftView", UsageMode);
             }
             else
             {
                 // The old family takes no side, so these names carry no Left/Right suffix.
-                this.RegisterViewFactory<DataLoggingConfigurationOldView, DataLoggingConfigurationOldViewModel>("DataLoggingConfigurationView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: false, showPrograms: true));
-                this.RegisterViewFactory<DataLoggingConfigurationOldView, DataLoggingConfigurationOldViewModel>("DataLoggingConfigurationSummaryView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: true, showPrograms: true));
-                this.RegisterViewFactory<DataLoggingConfigurationOldView, DataLoggingConfigurationOldViewModel>("DataLoggingConfigurationUsageView", UiRegions.ReusablePartRegion, vm => Configure(vm, showAllProgramsOption: true, showPrograms: false));
+                this.RegisterViewFactory<DataLoggingConfigurationOldView, DataLoggingConfigurationOldViewModel>("DataLoggingConfigurationView", UiRegions.ReusablePartRegion, vm => Configure(vm, PlainMode));
+                this.RegisterViewFactory<DataLoggingConfigurationOldView, DataLoggingConfigurationOldViewModel>("DataLoggingConfigurationSummaryView", UiRegions.ReusablePartRegion, vm => Configure(vm, SummaryMode));
+                this.RegisterViewFactory<DataLoggingConfigurationOldView, DataLoggingConfigurationOldViewModel>("DataLoggingConfigurationUsageView", UiRegions.ReusablePartRegion, vm => Configure(vm, UsageMode));
             }
         }
 
         /// <summary>
-        /// Overload for the new view model; the registrations pass the side positionally after the
-        /// two named flags.
+        /// Registers one mode of the new family, right side first, with the same options on both sides.
         /// </summary>
-        private static void Configure(DataLoggingConfigurationViewModel vm, bool showAllProgramsOption, bool showPrograms, StrictSide side)
+        private void RegisterSidePair(string rightViewName, string leftViewName, ModeOptions mode)
+        {
+            this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>(rightViewName, UiRegions.ReusablePartRegion, vm => Configure(vm, mode, StrictSide.Right));
+            this.RegisterViewFactory<DataLoggingConfigurationView, DataLoggingConfigurationViewModel>(leftViewName, UiRegions.ReusablePartRegion, vm => Configure(vm, mode, StrictSide.Left));
+        }
+
+        /// <summary>
+        /// Overload for the new view model, which needs a side besides the mode.
+        /// </summary>
+        private static void Configure(DataLoggingConfigurationViewModel vm, ModeOptions mode, StrictSide side)
         {
             vm.Side = side;
-            vm.ShowAllProgramsOption = showAllProgramsOption;
-            vm.ShowProgramSelection = showPrograms;
+            vm.ShowAllProgramsOption = mode.ShowAllProgramsOption;
+            vm.ShowProgramSelection = mode.ShowPrograms;
         }
 
         /// <summary>
         /// Overload chosen for the old view model, which has no Side to set.
         /// </summary>
-        private static void Configure(DataLoggingConfigurationOldViewModel vm, bool showAllProgramsOption, bool showPrograms)
+        private static void Configure(DataLoggingConfigurationOldViewModel vm, ModeOptions mode)
         {
-            vm.ShowAllProgramsOption = showAllProgramsOption;
-            vm.ShowProgramSelection = showPrograms;
+            vm.ShowAllProgramsOption = mode.ShowAllProgramsOption;
+            vm.ShowProgramSelection = mode.ShowPrograms;
+        }
+
+        private sealed class ModeOptions
+        {
+            public ModeOptions(bool showAllProgramsOption, bool showPrograms)
+            {
+                ShowAllProgramsOption = showAllProgramsOption;
+                ShowPrograms = showPrograms;
+            }
+
+            public bool ShowAllProgramsOption { get; }
+
+            public bool ShowPrograms { get; }
         }
     }
 }
